Cannon and Torpedo shots that run into flak lose whatever the flak check does to them. Both methods copy the shot back out of the shot list before the flak check runs and then write that older copy back. Any damage or shortening that flak applies to the shot is silently undone. Missile and AntiMissile already keep these changes, and these two shots should behave the same way.

In Cannon, when the new cell has something on the Middle layer, the moved shot is stored in S[s] and HitIt(s) is called. If HitIt returns false, the else branch rereads q from S[s] and only then calls Flak(s). Torpedo does the same thing in its own else branch. Flak only gets the index, so it probably works on S[s] directly: lowering Amount, cutting len, and so on. Any such change lands in S[s] after our local copy was taken. The final S[s] = q at the end of each method then overwrites it with the stale copy. The comment in Cannon says q "is reread after them so their changes survive the final write". That is true for HitIt but false for Flak.

Missile and AntiMissile show the intended order. They call Flak(s) first and reread q = (Shot) S[s] afterwards, so whatever Flak stored survives. The fix is to use that order in the Cannon and Torpedo else branches. I keep Flak's boolean result in a local, reread q, and then test the local to decide on the explosion. I considered simply adding a second reread after the if block. But the true branch sets q.Phase = 19 and plays a hit sound at q.x,q.y. Those have to act on the post-Flak shot, or the reread would wipe Phase 19 again. Capturing the result first keeps the branch body unchanged and makes it work on the fresh copy.

The HitIt branch is already correct and stays as is. The explosion handling, the len decrement and the frame selection after the block also stay as they are. They now see the values Flak left behind. Cannon's comment about the hit sound needs rewording so it no longer implies the reread happens before the check. The header comment for the class already claims that changes made by these calls are kept, and after the fix that holds for both shots.

Take an example, assuming Flak probably lowers a shot's Amount. A cannon shot flies with Amount 5 and len 6, and Flak knocks Amount down to 3 and returns false. Today q still holds Amount 5, len drops to 5, the frame drawn is z.Animation+4, and S[s] gets Amount 5 back. After the fix q carries Amount 3, the frame is z.Animation+2, and Amount 3 is what gets stored. If Flak instead sets the shot's len to 0 and returns true, today the stale len of, say, 4 becomes 3 and the shot keeps flying. With the fix len becomes -1, nothing is drawn, and Phase 19 starts the 1218/1219 explosion on the next call.

A test should place a cannon and a torpedo next to a flak-producing object where HitIt reports a miss. It should check that the shot's S entry after the call reflects Flak's changes in both the true and false cases, and that a true result still gives Phase 19.

@@ -82,10 +82,12 @@
 						}
 						else
 						{
+							// Flak runs before the reread, so whatever it changes in S[s] is
+							// kept. A true result also leads to the explosion, with the weapon's
+							// hit sound played at the shot's cell.
+							bool bFlak = Flak(s);
 							q = (Shot) S[s];
-							// A Flak result of true also leads to the explosion, with the weapon's
-							// hit sound played at the shot's cell.
-							if(Flak(s))
+							if(bFlak)
 							{
 								WeaponTyp W = (WeaponTyp) WT[z.wTyp];
 								PlayFightSound(q.x,q.y,W.HitSound);
@@ -745,8 +747,10 @@
 					}
 					else
 					{
+						// Reread after Flak so its changes to S[s] survive the final write.
+						bool bFlak = Flak(s);
 						q = (Shot) S[s];
-						if(Flak(s))
+						if(bFlak)
 						{
 							WeaponTyp W = (WeaponTyp) WT[z.wTyp];
 							PlayFightSound(q.x,q.y,Hitsound); // Boom
